When a request fails without any HTTP response, every cause becomes the same "could not connect" error marked for automatic retry. This covers a failed DNS lookup, a refused connection, a timeout after the request went out, a connection dropped mid-response and a certificate failure. The retry is wrong when the request may already have been acted on, since resending can duplicate it. It is also pointless when the secure connection itself is refused. Network failures should be told apart, with suitable messages. Automatic retry should happen only when the request certainly never left.

When the HTTP call throws, `LookupError` first reads `GetHttpExceptionStatus()`. If that is 0, meaning no HTTP status came back at all, it hands `GetWebExceptionStatus()` to `GetErrorForNetworkException`. The base version of that method ignores the status it is given except to carry it along. It always returns the same connect-failure message with `ErrorSeverity.Retry`. So `LookupError` has two different ways to fail, HTTP and network. The HTTP side gets a request-specific map, a general map and a fallback. The network side gets a single answer.

That single answer is wrong for a good share of the `WebExceptionStatus` values. `ConnectFailure` and `NameResolutionFailure` mean nothing reached the server, and an automatic retry is exactly right for them. `Timeout`, `ReceiveFailure`, `ConnectionClosed` and `KeepAliveFailure` are different. They can mean the request was sent and possibly processed, and only the reply went missing. Retrying those automatically can send the same request twice. For a transaction that is far worse than asking the operator first.

The HTTP map already treats the same situation more carefully. `GatewayTimeout` ("A response was not received from the terminal.") and `ServiceUnavailable` both use `ErrorSeverity.AskRetry`, not `Retry`. So the code already treats "we don't know whether it landed" as a case for asking. The network path never gets that treatment, because it never looks at the status.

Secure-channel failures are a third case. A `TrustFailure` or `SecureChannelFailure` usually comes from a certificate problem or a wrong system clock. Retrying will not fix it, and the current message wrongly says the connection never came up. The operator needs to be told what actually went wrong.

I will rework the base `GetErrorForNetworkException` around one question: can the request have reached the server? Only a positive "it cannot" earns `Retry`. That covers `NameResolutionFailure`, `ProxyNameResolutionFailure`, `ConnectFailure` and `SendFailure`, and those keep today's exact message and severity. I include `SendFailure` because the framework raises it when a complete request could not be sent. A server does not act on a request it never got in full.

Secure-channel failures get their own message and `AskRetry`. The lost-response group gets a message saying the request may already have been processed, also with `AskRetry`. That group is `Timeout`, `ReceiveFailure`, `ConnectionClosed`, `KeepAliveFailure`, `PipelineFailure`, `RequestCanceled`, `ServerProtocolViolation` and `MessageLengthLimitExceeded`. Anything left, such as `UnknownError` or `RequestProhibitedByProxy`, gets a neutral network-error message, again with `AskRetry`.

The principle is to retry silently only when a duplicate is impossible. Every returned error still goes through the same constructor, `new Error(message, webExceptionStatus, severity)`. Whatever reads the web exception status off the error keeps getting it.

There is another option: keep one message and vary only the severity. But the operator who is asked "retry?" needs to know why. "The connection was lost, the request may have gone through" calls for a different decision than "the secure connection was refused". Another route would be a per-status dictionary, like `GeneralErrors()`. I prefer a few small classification methods built on `switch` statements. They can be reused by subclasses that override this method.

At least two subclasses override `GetErrorForNetworkException` today, the Afterpay refund manager and the start-transaction manager. Those overrides stay in charge of their own requests, and nothing here changes them. But they can now call the classifiers instead of repeating their own rules. That is why I make the classifiers `protected static`, next to `ServicePath`, and not private.

The new messages live as constants beside `GENERAL_ERROR_MESSAGE`. The existing connect text moves into a constant of its own, so the not-sent branch returns a string identical to today's. The class summary currently says only that failed HTTP calls become Errors, so I widen it to mention failed connections. The `LookupError` summary's parenthetical "(no connection, timeout)" becomes inaccurate once these cases are told apart. I reword it to say that network failures are sorted by whether the request could have arrived.

Some examples. Today a `ConnectFailure` yields the connect message with `Retry` and status `ConnectFailure`, and it will yield exactly the same afterwards. Today a `Timeout` yields the connect message with `Retry`. Afterwards it yields the lost-response message with `AskRetry`, still carrying `Timeout`. A `TrustFailure` goes from the connect message with `Retry` to the secure-connection message with `AskRetry`. An `UnknownError` goes from `Retry` to the neutral message with `AskRetry`.

These are deliberate changes a caller will notice. A screen that retries on `Retry` will now ask for the timeout, lost-response, secure-channel and unrecognised cases. Code that compared the error text to the connect message will only match for the not-sent group.

A few edge cases. HTTP `Timeout` also covers a connect that took too long, so a `Timeout` does not prove the request arrived. Putting it in the "may have arrived" group is the cautious choice, and the message says "may". `RequestCanceled` is what the framework reports when a request is aborted, which can happen mid-flight, so it belongs with the lost responses. `ProtocolError` with a 0 HTTP status should not occur, because `LookupError` only reaches this method when no HTTP status came back. If it ever did, it falls into the neutral branch rather than being retried blindly.

Tests should feed `LookupError` web exceptions with no HTTP status and check four things. `ConnectFailure`, `NameResolutionFailure` and `SendFailure` must still give today's message with `Retry`. `Timeout`, `ReceiveFailure` and `ConnectionClosed` must give the lost-response message with `AskRetry`. `TrustFailure` and `SecureChannelFailure` must give the secure message with `AskRetry`. `UnknownError` must give the neutral message with `AskRetry`. Each case should also confirm the web exception status travels on the error. The classifiers are static and pure, so they can also be tested directly. A check that no status is claimed by both the not-sent and lost-response groups would guard future edits.

@@ -11,11 +11,15 @@
 {
     /// <summary>
     /// Base of every request manager: runs a request on a BackgroundWorker with logging around it
-    /// and turns failed HTTP calls into Errors.
+    /// and turns failed HTTP calls and failed connections into Errors.
     /// </summary>
     public abstract class RequestManager : IRequestManager
     {
         private const string GENERAL_ERROR_MESSAGE = "A System Error has occurred – please contact Mivolin Support on 1300 000 000.";
+        private const string CONNECTION_ERROR_MESSAGE = "Could not connect to Mivolin.";
+        private const string SECURE_CONNECTION_ERROR_MESSAGE = "A secure connection to the server could not be established. Please check the computer's date and time, then try again.";
+        private const string NO_RESPONSE_ERROR_MESSAGE = "The connection to the server was lost before a response was received. The request may already have been processed.";
+        private const string NETWORK_ERROR_MESSAGE = "A network error occurred while communicating with the server.";
 
         protected readonly IMivolinConfigurationProvider _config;
         protected readonly IWebRequestHelper _webRequestHelper;
@@ -70,8 +74,9 @@
 
         /// <summary>
         /// The request's own map first, then the general one; any other status gets a general
-        /// error. Failures without an HTTP status (no connection, timeout) go through
-        /// GetErrorForNetworkException. The error carries the HTTP status.
+        /// error. Failures without an HTTP status (no connection, timeout, lost response, refused
+        /// secure connection) go through GetErrorForNetworkException, which sorts them by whether
+        /// the request could have arrived. The error carries the HTTP status.
         /// </summary>
         protected Error LookupError(WebRequestException webRequestException)
         {
@@ -102,9 +107,71 @@
             return new Dictionary<HttpStatusCode, Error>();
         }
 
+        /// <summary>
+        /// Only a failure that certainly stopped the request before the server saw it is retried
+        /// without asking. A refused secure connection, a lost response and anything unrecognised
+        /// ask first, since the request may already have been acted on or a retry cannot help.
+        /// The error carries the web exception status.
+        /// </summary>
         protected virtual Error GetErrorForNetworkException(WebExceptionStatus webExceptionStatus)
         {
-            return new Error("Could not connect to Mivolin.", webExceptionStatus, ErrorSeverity.Retry);
+            if (WasNotSent(webExceptionStatus))
+                return new Error(CONNECTION_ERROR_MESSAGE, webExceptionStatus, ErrorSeverity.Retry);
+            if (IsSecureConnectionFailure(webExceptionStatus))
+                return new Error(SECURE_CONNECTION_ERROR_MESSAGE, webExceptionStatus, ErrorSeverity.AskRetry);
+            if (MayHaveBeenReceived(webExceptionStatus))
+                return new Error(NO_RESPONSE_ERROR_MESSAGE, webExceptionStatus, ErrorSeverity.AskRetry);
+            return new Error(NETWORK_ERROR_MESSAGE, webExceptionStatus, ErrorSeverity.AskRetry);
+        }
+
+        /// <summary>
+        /// True when no connection was made or no complete request went out, so the server cannot
+        /// have acted on it and sending it again is safe.
+        /// </summary>
+        protected static bool WasNotSent(WebExceptionStatus webExceptionStatus)
+        {
+            switch (webExceptionStatus)
+            {
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.SendFailure:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the secure connection was refused, usually a certificate or clock problem
+        /// that a plain retry will not mend.
+        /// </summary>
+        protected static bool IsSecureConnectionFailure(WebExceptionStatus webExceptionStatus)
+        {
+            return webExceptionStatus == WebExceptionStatus.SecureChannelFailure
+                   || webExceptionStatus == WebExceptionStatus.TrustFailure;
+        }
+
+        /// <summary>
+        /// True when the request may have reached the server and only the response went missing,
+        /// so resending it could repeat it.
+        /// </summary>
+        protected static bool MayHaveBeenReceived(WebExceptionStatus webExceptionStatus)
+        {
+            switch (webExceptionStatus)
+            {
+                case WebExceptionStatus.Timeout:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.KeepAliveFailure:
+                case WebExceptionStatus.PipelineFailure:
+                case WebExceptionStatus.RequestCanceled:
+                case WebExceptionStatus.ServerProtocolViolation:
+                case WebExceptionStatus.MessageLengthLimitExceeded:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public virtual void LogStartingRequest(Request request)
